The agenda day list scrolls poorly once a day has more than a handful of entries. Each row is built from four nested stack layouts: the time line sits inside the subject and time column, which sits inside an outer horizontal wrapper. Every time a cell is created, recycled or re-measured, Xamarin.Forms has to walk and lay out all of them. The row should look as it does today, with the subject above the "start - end" line, the state name on the right, the white background and the same insets, but its view tree should be much shallower.

The row template is a ViewCell whose constructor builds five labels and then wraps them in four StackLayouts. horasView lays out the start time, a dash and the end time horizontally with Spacing 10. assuntoView wraps the single subject label. descriptionAndDurationView stacks those two vertically with Padding 5 and Spacing 5. cellWrapper puts that column next to estadoLabel with Padding 5 and the white background. The list page uses the cell through new DataTemplate(typeof(AgendaDiaRow)), so this constructor and the layout pass it sets up run for every entry the list realizes. Measuring and arranging a row is the hot path of scrolling.

The cost comes from the nesting and not from the labels. A StackLayout measures all of its children to find its own size, and a parent that asks a child StackLayout for its size triggers that child's own measure of its children. With three levels of StackLayout above the time labels, one row measures the same labels several times. Any later invalidation, such as a binding delivering new text when a cell is reused, travels back up through every level. assuntoView adds nothing at all: it wraps one label, and its StartAndExpand and CenterAndExpand options only reproduce what the parent column already provides. Counting views, a row today has 9 (5 labels, 4 layouts). For a day with 30 entries that means 120 layout containers, each measuring its children on every pass.

I plan to replace all four containers with a single Grid that places the labels directly. The Grid has four rows and five columns. Rows 1 and 2 are Auto and hold the subject and the time line. Rows 0 and 3 are Star and share any height the cell has beyond the content, which keeps the content vertically centered as CenterAndExpand did. Columns 0 to 2 are Auto and hold the start time, the dash and the end time. Column 3 is Star and absorbs the spare width, which pushes column 4, the state name, to the right edge as the expanding description column did before. The subject spans columns 0 to 3, so it still gets the full width left of the state name. The state name spans all four rows, and its existing VerticalTextAlignment of Center keeps it centered against the two lines. The dash label stays an unbound literal, as before.

I choose a Grid over other options for specific reasons. Merging only some of the stacks, for example by dropping assuntoView and keeping the rest, would still leave three levels. Formatting start and end into one label would change what the bindings deliver, and it would also change the look, because the current code puts the 10-unit gap around the dash. A Grid with Auto and Star definitions measures each child once per pass and needs no nested containers. It can also reproduce the spacing numbers already in the code: ColumnSpacing 10 keeps the gap around the dash, and RowSpacing 5 keeps the gap between the subject and the time line.

The insets need care, because today they come from two stacked paddings. The left and top edges of the text get 5 from cellWrapper plus 5 from descriptionAndDurationView, which totals 10. The state name is only 5 from the right edge, because it sits outside the inner padding. I give the Grid Padding new Thickness(10, 5, 5, 5). With RowSpacing 5, the gaps next to the empty star rows 0 and 3 add the second 5 on top and bottom. For a row whose height is not forced, the subject therefore starts 10 units from the top and the time line ends 10 units from the bottom, the same as now. The left inset is 10 and the right inset of the state name is 5. The only difference is the horizontal gap between the subject column and the state name. Today it is 5 of inner padding plus the default stack spacing. Now it is a single ColumnSpacing gap between column 3, which the subject spans, and the state name. Both are a small fixed gutter, so I accept that.

Other properties carry over unchanged. BackgroundColor White moves to the Grid. The closing View.VerticalOptions = LayoutOptions.FillAndExpand still runs after View is assigned, so it now applies to the Grid, and the comment there needs to name the grid instead of the wrapper. The file's header comment describes the layout, so it should say that one grid places the labels. The bindings, placeholder texts, font sizes and estadoLabel's color stay exactly as they are, so the data contract (HoraIni, HoraFim, Assunto, NomeEstado) is untouched.

There are some edge cases. If the list uses uneven rows, the cell is measured with unconstrained height. In that case the star rows collapse to zero and the Grid sizes to its Auto rows, which gives the same 10-unit insets described above. If the list uses a fixed row height taller than the content, the star rows split the extra height evenly, so the text stays centered as with CenterAndExpand. A very long subject is limited by the star column plus the Auto columns to its left, so it can never overlap the state name. horaFimLabel keeps HorizontalTextAlignment End. In an Auto column that has no visible effect, exactly as inside a horizontal StackLayout sized to its content.

For the Grid placements I use the Children.Add overload that takes left, right, top and bottom with exclusive ends. The subject gets (0, 4, 1, 2), the state name (4, 5, 0, 4), and the time pieces are added with the column and row overload at row 2. Getting an end index off by one would make the subject overlap the state name, or make the state name miss a row.

A test should pin down the structure: after construction, View is a single Grid with no layout among its children, it holds exactly five labels, and the state label sits in column 4 spanning four rows. A second check should bind an object with HoraIni "09:00", HoraFim "10:30", Assunto "Reunião" and NomeEstado "Pendente", and assert that the labels show those texts. For that input, the old and new trees show the same four texts plus the dash. The new tree gets there with one layout container instead of four.

@@ -1,6 +1,7 @@
 /*
  * Builds a list row template for an agenda entry: the subject sits above a "start - end" time line
- * on the left, and the state name is pushed to the right. Each label is bound by property name, so
+ * on the left, and the state name is pushed to the right. All labels are placed directly in one
+ * grid, so a row costs a single layout pass. Each label is bound by property name, so
  * the row's data item is expected to expose HoraIni, HoraFim, Assunto and NomeEstado.
  */
 namespace CyroTix
@@ -25,60 +26,43 @@
 			var estadoLabel = new Label { Text = "Estado", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.End ,TextColor = Global.JALVIROSilverColor };
 			estadoLabel.SetBinding(Label.TextProperty, "NomeEstado");
 
-			// The dash label has no binding, so it stays fixed between the two bound times.
-			var horasView = new StackLayout
+			// One grid replaces the nested stack layouts. Star rows 0 and 3 keep the content
+			// vertically centred, and star column 3 takes the spare width so the state name
+			// stays on the right. Padding plus RowSpacing keeps the text 10 from the top,
+			// bottom and left edges and the state name 5 from the right edge.
+			var cellGrid = new Grid
 			{
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				Spacing= 10,
-				Children =
+				Padding = new Thickness(10, 5, 5, 5),
+				RowSpacing = 5,
+				ColumnSpacing = 10,
+				BackgroundColor = Color.White,
+				RowDefinitions =
 				{
-					horaIniLabel,
-					new Label{Text="-"},
-					horaFimLabel
+					new RowDefinition { Height = GridLength.Star },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Star }
+				},
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Auto }
 				}
 			};
 
-			var assuntoView = new StackLayout
-			{
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				Children =
-				{
-					assuntoLabel
-				}
-			};
+			cellGrid.Children.Add(assuntoLabel, 0, 4, 1, 2);
+			cellGrid.Children.Add(horaIniLabel, 0, 2);
+			// The dash label has no binding, so it stays fixed between the two bound times.
+			cellGrid.Children.Add(new Label{Text="-"}, 1, 2);
+			cellGrid.Children.Add(horaFimLabel, 2, 2);
+			cellGrid.Children.Add(estadoLabel, 4, 5, 0, 4);
 
-
-			var descriptionAndDurationView = new StackLayout
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				Padding = 5,
-				Spacing = 5,
-				Children =
-				{
-					assuntoView,
-					horasView
-				}
-			};
-
-			var cellWrapper = new StackLayout
-			{
-				Padding = 5,
-				Orientation = StackOrientation.Horizontal,
-				BackgroundColor = Color.White,
-				Children =
-				{
-					descriptionAndDurationView,
-					estadoLabel
-				}
-			};
-
-			View = cellWrapper;
-			// This is set after assigning View so that it applies to the outer wrapper, letting
-			// the wrapper fill the row's height.
+			View = cellGrid;
+			// This is set after assigning View so that it applies to the grid, letting
+			// the grid fill the row's height.
 			View.VerticalOptions = LayoutOptions.FillAndExpand;
 		}
 	}
